The feedback label is placed purely from the first feedback point, with no regard for the edges of the plot. When that point is close to the left edge, or close to the top or bottom on the label's side, part of the text is clipped away. When the first point is outside the plot, the label can vanish although other dots are showing. The warning should stay readable: the label belongs beside a dot that is showing and inside the plot wherever there is room, on screen and in GDI+ output alike. Labels that already fit must not move.

The label exists to tell the user what the red dots mean, so a label that is half cut away defeats its purpose. Both drawing paths clip to `transformer.ScreenBounds` and then compute the label position from the dot alone. Nothing in that computation looks at the bounds, so whether the text survives the clip depends only on where the dot happens to lie.

The present rule is simple. The label's right edge lines up with the right edge of the dot, so the text always runs to the left. Vertically it sits 1 px below the dot when `graphType` is `GraphType.SpectrumGraph` and 1 px above it otherwise. Each direction has an edge where it fails: the left edge for every graph, the bottom for spectrum graphs and the top for the others.

A concrete case helps. Take a plot at (40, 20) that is 400 wide and 300 high, a label measuring 80 by 18, and a graph that is not a spectrum graph. A dot centred on (60, 30) has the bounds (55, 25, 10, 10). The present lines give x = 65 - 80 = -15 and y = 25 - 18 - 1 = 6. The text spans -15 to 65 across and 6 to 24 down, and the clip starts at 40 and 20, so only a corner of 25 by 4 pixels remains.

The second gap is the choice of dot. The anchor is always `feedbackData[0]`. If that point lies at (200, 5) in the same plot, its bounds end at y = 10, above the plot top at 20, so the dot is clipped away. The label goes to y = 0 - 18 - 1 = -19 and is lost as well. A second point at (260, 100) still shows its dot, but with no text to explain it.

For the anchor I want the first point in list order whose dot bounds intersect the plot. Keeping list order means that whenever the first dot is showing it remains the anchor, so the usual case does not change. Choosing the strongest or the most central point would also be possible, but it would move labels that are fine today, and nothing here asks for that. In the example the anchor becomes the dot with bounds (255, 95, 10, 10), and the label lands at (185, 76).

For the vertical direction I prefer switching sides to pushing the label back inside. A label pushed down from the top edge would land on the very dot it describes. On the other side of the dot it keeps the same 1 px gap and covers nothing of it. The switch happens only when the usual side does not fit and the opposite side does.

Horizontally, sliding is the right remedy. The label is already clear of the dot vertically, so moving it sideways cannot cover that dot. I handle the right edge first and the left edge last. If the text is wider than the whole plot, the left edge wins and the beginning of the text is what remains readable. The right edge matters only when the anchor dot itself straddles it, since the label never reaches further right than the dot.

With these rules the dot at (60, 30) gets its label at (40, 36). Above does not fit because 6 is less than 20; below does, because 36 + 18 = 54 is within the plot bottom of 320. The x value of -15 slides to 40. For a spectrum graph with a dot at (200, 310), the usual place starts at 316 and would end at 334, beyond 320, so the label moves above the dot to y = 286.

A dot in the middle must give exactly what it gives now. At (200, 150) in the non-spectrum case the present lines give (125, 126). The new computation starts from the same two expressions, finds room above and at both sides, and returns the same point. The comparisons accept equality, so a label that just touches the plot edge also stays where it is.

Two situations have no good answer, and I leave them at the usual position. If the plot is so low that neither side has room, the label keeps its usual side and is clipped there as it is now, though it can still slide horizontally. If no dot is in the plot at all, the first point stays the anchor and its position is not adjusted. Pulling the text to the edge there would show a label beside no dot, which is a different kind of indicator and a separate decision.

The positioning rule is currently written out twice, once for `Graphics` and once for `BitmapRenderTarget`. Adding edge handling to both copies would invite them to drift apart, so the anchor choice and the placement each belong in one private helper that both paths call. Each path still measures the text its own way, with `MeasureString` or `ScreenMeasureString`, and passes the size in. The printed graphs go through a `Draw` that takes a `PaintEventArgs`, so they probably benefit through the GDI+ path too, though that route deserves a check.

Some type details matter. The Direct2D namespace imported here probably has a `SizeF` of its own, so I spell out `System.Drawing.SizeF`, much as the existing code spells out `System.Drawing.Size`. A `Size` converts to it implicitly, and whole numbers stay whole, so the Direct2D position does not shift by rounding. I take the plot bounds as a `RectangleF`, which works whether `ScreenBounds` is an integer or a float rectangle.

One consequence is visible during a live measurement. When the anchor's amplitude moves back and forth across the point where the label stops fitting, the label changes sides with it. I accept that: adding hysteresis would require state in a shape that otherwise computes everything from its current data, and the alternative is the clipped text we have now. The field comment that says drawing reads element 0 for the label also has to be brought up to date, since the choice now walks the list.

Tests should use a transformer with fixed bounds and pin the interior case for both sides, the flip at the top and at the bottom, and the slide at the left edge. They should also cover a first point outside the plot with a later one inside, all points outside, and a label wider than the plot. An exact-fit case is worth having as well, because it is where a wrong comparison would move a label that ought to stay put.

@@ -24,6 +24,10 @@
         /// <summary>
         /// Shape to be drawn on the graph to indicate a possible feedback.
         /// </summary>
+        /// <remarks>
+        /// Every feedback point gets a dot. One label is drawn beside the first dot that shows in
+        /// the plot area, and it is kept inside the plot area where there is room for it.
+        /// </remarks>
         internal class FeedbackWarningShape : BriteMex.BaseGraph.Shape
         {
             /// <summary>
@@ -32,8 +36,13 @@
             private const int RADIUS = 5;
 
             /// <summary>
-            /// This holds a reference to the caller's list, not a copy. Draw reads element 0 for
-            /// the label, so the list must not be null.
+            /// The vertical distance in screen pixels between a dot and the label.
+            /// </summary>
+            private const int LABEL_GAP = 1;
+
+            /// <summary>
+            /// This holds a reference to the caller's list, not a copy. Draw walks it for the dots
+            /// and again to find the dot to label, so the list must not be null.
             /// </summary>
             private List<FeedbackInfo> feedbackData;
             private ViewMode viewMode;
@@ -161,15 +170,13 @@
                     graphics.FillEllipse(redBrush, bounds);
                 }
 
-                // The label is anchored to the first feedback point only, right-aligned to its
-                // dot.
-                Rectangle cornerBounds = GetCircleBounds(transformer, GetLocation(feedbackData[0]));
+                // Only one dot is labelled, the first one that shows in the plot area.
+                Rectangle cornerBounds = GetLabelAnchor(transformer);
                 
                 Font feedbackFont = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold);
-                // In a spectrum graph the label goes 1 px below the dot, and in other graph types
-                // 1 px above it.
-                float yPos = graphType == GraphType.SpectrumGraph ? cornerBounds.Bottom + 1 : cornerBounds.Top - graphics.MeasureString(StringResource.strFeedback, feedbackFont).Height - 1;
-                graphics.DrawString(StringResource.strFeedback, feedbackFont, Brushes.Black, new PointF(cornerBounds.Right-graphics.MeasureString(StringResource.strFeedback, feedbackFont).Width, yPos));
+                System.Drawing.SizeF feedbackStringSize = graphics.MeasureString(StringResource.strFeedback, feedbackFont);
+                PointF labelLocation = GetLabelLocation(cornerBounds, feedbackStringSize, transformer.ScreenBounds);
+                graphics.DrawString(StringResource.strFeedback, feedbackFont, Brushes.Black, labelLocation);
 
                 // restore clip
                 graphics.Clip = clip;
@@ -203,17 +210,21 @@
                         renderTarget.FillEllipse(new Ellipse(D3DBase.D2DUtility.CreatePoint2F(TransformToScreen(transformer, GetLocation(feedbackPoint))), RADIUS, RADIUS), redD2DBrush);
                     }
 
-                    Rectangle cornerBounds = GetCircleBounds(transformer, GetLocation(feedbackData[0]));
+                    Rectangle cornerBounds = GetLabelAnchor(transformer);
 
                     Font feedbackFont = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold);
                     string feedbackString = StringResource.strFeedback;
                     System.Drawing.Size feedbackStringSize = D3DBase.DirectDrawControl.ScreenMeasureString(feedbackString, feedbackFont);
                     // Positioned by the same rule as the GDI+ path, using a screen-measured size
                     // for the string.
-                    float yPos = graphType == GraphType.SpectrumGraph ? cornerBounds.Bottom + 1 : cornerBounds.Top - feedbackStringSize.Height - 1;
-                    float xPos = cornerBounds.Right - feedbackStringSize.Width;
-
-                    renderTarget.DrawText(StringResource.strFeedback, D3DBase.D2DUtility.CreateTextFormat(feedbackFont), new RectF(xPos, yPos, xPos + feedbackStringSize.Width, yPos + feedbackStringSize.Height), D3DBase.D2DUtility.CreateBrush(renderTarget, Color.Black));
+                    PointF labelLocation = GetLabelLocation(cornerBounds, feedbackStringSize, transformer.ScreenBounds);
+                    RectF labelBounds = new RectF(
+                        labelLocation.X,
+                        labelLocation.Y,
+                        labelLocation.X + feedbackStringSize.Width,
+                        labelLocation.Y + feedbackStringSize.Height);
+
+                    renderTarget.DrawText(StringResource.strFeedback, D3DBase.D2DUtility.CreateTextFormat(feedbackFont), labelBounds, D3DBase.D2DUtility.CreateBrush(renderTarget, Color.Black));
                 }
                 finally
                 {
@@ -268,6 +279,78 @@
                 return transformer.ToGraphUnzoomed(point);
             }
 
+            /// <summary>
+            /// Gets the bounds of the dot that carries the label. This is the first dot in list
+            /// order that shows at least partly in the plot area, or the first dot of all if none
+            /// does. The list must not be empty.
+            /// </summary>
+            /// <param name="transformer">The transformer to use.</param>
+            /// <returns>The bounds of the dot in screen coordinates.</returns>
+            private Rectangle GetLabelAnchor(ITransformer transformer)
+            {
+                RectangleF plotBounds = transformer.ScreenBounds;
+                foreach (FeedbackInfo feedbackPoint in feedbackData)
+                {
+                    Rectangle dotBounds = GetCircleBounds(transformer, GetLocation(feedbackPoint));
+                    if (plotBounds.IntersectsWith(dotBounds))
+                    {
+                        return dotBounds;
+                    }
+                }
+
+                return GetCircleBounds(transformer, GetLocation(feedbackData[0]));
+            }
+
+            /// <summary>
+            /// Gets the top left corner of the label. The label is right-aligned to its dot. In a
+            /// spectrum graph it goes below the dot, and in other graph types above it, unless
+            /// only the opposite side has room for it in the plot area.
+            /// </summary>
+            /// <param name="dotBounds">The bounds of the labelled dot.</param>
+            /// <param name="labelSize">The measured size of the label.</param>
+            /// <param name="plotBounds">The bounds of the plot area.</param>
+            /// <returns>The label location in screen coordinates.</returns>
+            private PointF GetLabelLocation(Rectangle dotBounds, System.Drawing.SizeF labelSize, RectangleF plotBounds)
+            {
+                bool preferBelow = graphType == GraphType.SpectrumGraph;
+                float below = dotBounds.Bottom + LABEL_GAP;
+                float above = dotBounds.Top - labelSize.Height - LABEL_GAP;
+                float xPos = dotBounds.Right - labelSize.Width;
+                float yPos = preferBelow ? below : above;
+
+                // Without a visible dot there is nothing to keep the label next to.
+                if (!plotBounds.IntersectsWith(dotBounds))
+                {
+                    return new PointF(xPos, yPos);
+                }
+
+                // Change sides instead of shifting vertically, which would cover the dot.
+                bool fitsBelow = below + labelSize.Height <= plotBounds.Bottom;
+                bool fitsAbove = above >= plotBounds.Top;
+                if (preferBelow && !fitsBelow && fitsAbove)
+                {
+                    yPos = above;
+                }
+                else if (!preferBelow && !fitsAbove && fitsBelow)
+                {
+                    yPos = below;
+                }
+
+                // The left edge is checked last, so a label wider than the plot area shows its
+                // beginning.
+                if (xPos + labelSize.Width > plotBounds.Right)
+                {
+                    xPos = plotBounds.Right - labelSize.Width;
+                }
+
+                if (xPos < plotBounds.Left)
+                {
+                    xPos = plotBounds.Left;
+                }
+
+                return new PointF(xPos, yPos);
+            }
+
             private Rectangle GetCircleBounds(ITransformer transformer, PointF location)
             {
                 Point p = TransformToScreen(transformer, location);
